Editing a saved playlist account means selecting it and then pressing the Edit button. Double-clicking an account row does nothing, which feels broken in a list like this. Double-clicking a row should open that account for editing, and double-clicking empty space should do nothing.

The window binds AccountsList to ConfigMng.Accounts. The only way into edit mode is Edit_Click. It reads AccountsList.SelectedItem and calls OpenDialog with it. OpenDialog stores the account in editedAccount, hosts the dialog in DialogFrame and blurs the panel. Nothing listens for a double-click on the list. So the most natural gesture does nothing, and the user has to move to a separate button.

I want to hook MouseDoubleClick on AccountsList in the constructor, right after ItemsSource is set, and reuse OpenDialog. That keeps the append-or-replace logic in Dialog_OkClick untouched, because editedAccount is set exactly as the Edit button sets it. One obvious way is to reuse Edit_Click's rule and act on SelectedItem. But MouseDoubleClick fires for the whole control, including the empty area below the last row. There, SelectedItem still holds whatever was picked earlier, so a stray double-click would open that account unexpectedly. Instead I take the account from the element under the pointer. Inside an item template, that element inherits the row's Account as its DataContext. Outside any row, the DataContext is probably whatever the window has, which is null here, since only ItemsSource is assigned.

The event's OriginalSource can be a FrameworkElement, such as a TextBlock or Border in the template. When text content raises the event, it can also be a FrameworkContentElement. A small static helper handles both cases with a pattern switch and returns null for anything else. This needs no new import, because both types live in System.Windows, which the file already uses.

Examples: double-clicking the text of an account X today changes nothing beyond the selection. With the handler, it opens the dialog in edit mode with X, and OK replaces X in its slot. Double-clicking the blank area under the rows finds no Account, so nothing opens, exactly as today. A test should pin down both cases, and also that a double-click-opened edit followed by OK replaces rather than appends.

@@ -31,6 +31,15 @@
             // The list is bound to the shared ObservableCollection itself, so Add and indexed
             // replacement in Dialog_OkClick refresh the list without rebinding.
             AccountsList.ItemsSource = ConfigMng.Accounts;
+            // Double-clicking a row opens that account for editing, like the Edit button; a
+            // double-click outside any row finds no account and does nothing.
+            AccountsList.MouseDoubleClick += (sender, e) =>
+            {
+                if (AccountUnder(e.OriginalSource) is Account account)
+                {
+                    OpenDialog(account);
+                }
+            };
         }
 
         public static MainWindow Instance { get; private set; }
@@ -59,6 +68,22 @@
             if (AccountsList.SelectedItem is Account account)
             {
                 OpenDialog(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account whose row holds the given element, or null outside any row.
+        /// </summary>
+        private static Account AccountUnder(object source)
+        {
+            switch (source)
+            {
+                case FrameworkElement element:
+                    return element.DataContext as Account;
+                case FrameworkContentElement content:
+                    return content.DataContext as Account;
+                default:
+                    return null;
             }
         }
 
